The network page lists every process and local port that holds a TCP connection, and the only way to find one is to scroll. On a busy machine, the few rows worth looking at sit among many harmless ones. Please add a filter box to the page header that narrows the list while the user types. It should match name, publisher, host, risk and file path, ignoring case. Several words must all match, a leading minus excludes, and Escape clears the box. Hidden connections must stay current, and a filter that matches nothing must be obvious.

The page header holds a title, a subtitle and a help button, and nothing on it lets the user narrow the list. Every connection passed to AddListTCP becomes a row, unless a row with the same key already exists. The four header links are the only columns the user can steer by, and ordering rows does not reduce them. Someone who wants to know what one program is talking to, or which rows are not "good", has to read the whole list.

The main constraint is that the list is live. Rows are added by a delegate queued onto the list's thread, removed by key in RemoveListTCP, and rewritten in UpdateListTCP when a host name or a higher risk arrives. All three treat listViewItems.Items as the full set of rows. A WinForms ListView has no way to hide an item, so filtering means taking items off the control, and each of those three places then has to know where an absent row went.

I therefore keep the rows that don't match in a dictionary, FilteredOut, under the same PID=localport key. The ListViewItem itself is stored, with its texts, its tags and the connection in its Tag, so a row that comes back is the same object. The alternative is to drop such rows and rebuild them when the filter changes. That would repeat the module lookup and the icon work, and it would lose a risk that had already been raised from the host.

Dimming rows that don't match is the other option, and it would avoid moving items at all. I reject it because the scrolling would remain, and scrolling is the actual complaint. It would also depend on how the list paints its cells, which is a separate concern.

A single lookup, FindRow, asks the list first and then FilteredOut. UpdateListTCP uses it, so a row that is off the list still receives its host name and its risk. The duplicate check in the queued add uses it too. Without that, a connection whose row is filtered out would look new whenever it was passed to AddListTCP again, and a second row with the same key could appear. RemoveListTCP clears the key from both places, so a connection that closes while hidden doesn't return when the box is emptied.

I split the cell-writing half of UpdateListTCP into RefreshRow, because the filter needs it separately. UpdateListTCP then becomes find, refresh, filter. Filtering after every refresh matters because the host cell changes during a row's life. Take the row "4120=50312" with the filter "mail". While only the address is known, the host cell is the address followed by ":443", so the row is off the list. Once a name beginning with "mail" is found, UpdateListTCP rewrites the cell and FilterRow puts the row back. Under the present lines the same call rewrites the cell of a row that is always on show.

The matching rule is small. The text is split on white space, and every word has to be found in one of the cells or in the tooltip, which holds the module's file path. A word that starts with a minus must not be found. For a row with the name "updater.exe", a host ending in ":443" and the risk "good", the filter "updater :443" keeps it and "updater -good" hides it. Today both rows and all their neighbours stay on show whatever the user wants. A lone minus is ignored, because it is only the first keystroke of an exclusion and shouldn't blank the list.

Words match anywhere in a text, in every column. So "-low" also hides a row whose file name happens to contain "low". Matching the risk label only as a whole word would avoid some of that, but then the list would stay empty until "critical" had been typed to its last letter. I prefer one predictable rule over a special case for one column. Comparison is ordinal and ignores case, which suits file names and host names and doesn't vary with the user's culture.

When the text changes, ApplyFilter collects the hidden and the visible rows into one list before it moves anything, so it never changes a collection it is walking. It first refreshes any hidden row that still shows its bare address although a name is known by then. That covers a name that arrives without an UpdateListTCP call for a row that is off the list. The check compares against the address form exactly, so a cell already rewritten for another remote is left alone, and the signature lookup in HostRisk runs only for rows that need it.

Rows return through the same AddListViewItemState call that AddListTCP uses, so whatever that step does for a new row also happens for a returning one. Returned rows probably land at the end, so I call Sort once afterwards, which restores the user's column order. If no column order is in force, a returning row may not regain its old position, and I accept that. With an empty box every row matches, nothing enters FilteredOut, and the list behaves as it does now.

An empty list is ambiguous: either there are no connections or the filter hides them all. The box takes the light risk colour when the list is empty while FilteredOut is not, and the normal window colour otherwise. RemoveListTCP and UpdateListTCP both re-evaluate this, since the last visible row can close, or the first match can turn up, without the user typing anything.

The box needs to explain itself, and a new label would need new translated text. I join the four localised column captions already on the header links and use that as the cue text and the accessible name. Windows draws a cue banner natively through one window message, so a small user32 import is enough. I send it from HandleCreated, so it is set again if the handle is ever recreated. The box sits left of the help button with the same anchoring and ends ten pixels before it. A very long translated title could run into it, which is worth a look in each language.

FilteredOut and FilterTerms have no lock. They are touched only where the list itself is touched, on the list's thread: the text box events run there, and so does the queued add. RemoveListTCP already carries the rule that it must be called on that thread, and UpdateListTCP works on the items directly, so the same rule covers it. What still has to be checked is whether the periodic update decides which rows have closed by reading listViewItems.Items rather than its own lists of keys. If it does, a hidden row could outlive its connection.

A test should pin the live cases more than the matching. Add a connection while a filter excludes it, and check that it is off the list and appears when the box is cleared. Pass the same connection again while it is hidden, and check that only one row comes back. Remove it while hidden, and check that it doesn't come back. Give a hidden row a higher host risk, and check that the raised label is there on return. Finally, check that Escape empties the box and restores every row, and that the warning colour follows the last match leaving and returning.

@@ -6,7 +6,9 @@
  * picture is hidden and an alert panel is shown. Each tick calls UpdateNetworkActivity on a
  * thread-pool thread, so AddListTCP builds its rows there and adds them on the list's thread
  * through BeginInvoke. Rows are keyed "PID=localport". Host names come from the HostNames
- * dictionary, and UpdateListTCP shows them and can raise a row's risk but never lower it.
+ * dictionary, and UpdateListTCP shows them and can raise a row's risk but never lower it. The
+ * filter box in the header narrows the list: rows that do not match wait in FilteredOut, off the
+ * list but still updated and removed like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.IO.Compression;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -65,11 +68,33 @@
 
         private ListViewColumnSorter lvwColumnSorter;
 
+        // Filter
+        //
+        private System.Windows.Forms.TextBox textFilter;
+        /// <summary>
+        /// The words typed into the filter box; empty while the list is not filtered. A word with
+        /// a leading minus excludes the rows that contain the rest of it.
+        /// </summary>
+        private string[] FilterTerms = new string[0];
+        /// <summary>
+        /// The rows the filter has taken off the list, by their PID=localport key. A row is either
+        /// here or on the list, never in both. Used on the list's thread only, so it has no lock.
+        /// </summary>
+        private Dictionary<string, System.Windows.Forms.ListViewItem> FilteredOut = new Dictionary<string, System.Windows.Forms.ListViewItem>();
+
+        /// <summary>
+        /// The edit control message that sets the grey hint shown while the box is empty.
+        /// </summary>
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendCueBanner(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
         // HostNames
         //
         static private readonly object locker_HostNamesWaiting = new object();
         /// <summary>
-        /// Holds row keys of the form PID=localport; UpdateListTCP removes a row's key under
+        /// Holds row keys of the form PID=localport; RefreshRow removes a row's key under
         /// locker_HostNamesWaiting once that row's host has a name.
         /// </summary>
         private List<string> HostNamesWaiting = new List<string>();
@@ -185,6 +210,18 @@
                     lblListHeaderRisk.Font = Reason.rsUICtls.FontTable.FontSmall;
                     lblListHeaderRisk.ForeColor = Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault;
                     lblListHeaderRisk.Text = Reason.rsUI.Managers.LanguageManager.GetString("ctlFeature_Applications_Network_ListColRisk");
+
+                    // textFilter
+                    //
+                    textFilter.Font = Reason.rsUICtls.FontTable.FontSmall;
+                    textFilter.ForeColor = Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault;
+                    // The column captions, already localised, tell the user what the filter looks
+                    // at. textFilter_HandleCreated shows the same text as the hint in the box.
+                    textFilter.AccessibleName = string.Join(", ", new string[] {
+                        lblListHeaderName.Text,
+                        lblListHeaderPublisher.Text,
+                        lblListHeaderHost.Text,
+                        lblListHeaderRisk.Text });
                 }
 
                 {
@@ -386,6 +423,7 @@
             this.components = new System.ComponentModel.Container();
             this.panelHeader = new Reason.rsUICtls.BaseControls.Panel();
             this.help = new Reason.rsUICtls.CommonControls.Help();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblSubHeader = new System.Windows.Forms.Label();
             this.panelAlert = new Reason.rsUICtls.BaseControls.Panel();
@@ -411,6 +449,7 @@
             this.SuspendLayout();
             // panelHeader
             this.panelHeader.Controls.Add(this.help);
+            this.panelHeader.Controls.Add(this.textFilter);
             this.panelHeader.Controls.Add(this.lblHeader);
             this.panelHeader.Controls.Add(this.lblSubHeader);
             this.panelHeader.Dock = System.Windows.Forms.DockStyle.Top;
@@ -419,6 +458,12 @@
             this.help.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.help.Location = new System.Drawing.Point(566, 10);
             this.help.Size = new System.Drawing.Size(20, 20);
+            this.textFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.textFilter.Location = new System.Drawing.Point(376, 10);
+            this.textFilter.Size = new System.Drawing.Size(180, 20);
+            this.textFilter.HandleCreated += new System.EventHandler(this.textFilter_HandleCreated);
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
             this.lblHeader.AutoSize = true;
             this.lblHeader.Location = new System.Drawing.Point(12, 10);
             this.lblSubHeader.AutoSize = true;
@@ -522,7 +567,7 @@
             item.SubItems.Add(module == null ? "" : module.FilePublisher).Tag = module == null ? "" : module.FilePublisher;
             item.SubItems.Add("").Tag = "";
             // Maps the module risk to a label, for example High gives "important" and anything
-            // below Low gives "good". The int Tag is what UpdateListTCP compares against, so this
+            // below Low gives "good". The int Tag is what RefreshRow compares against, so this
             // Tag must stay an int or its cast fails.
             item.SubItems.Add(risk >= Reason.rsEngine.ScanObject.Risks.Malicious ? "critical" : risk >= Reason.rsEngine.ScanObject.Risks.High ? "important" : risk >= Reason.rsEngine.ScanObject.Risks.Medium ? "moderate" : risk >= Reason.rsEngine.ScanObject.Risks.Low ? "low" : "good").Tag = (int)risk;
             // Queued without waiting, so the timer thread never blocks on the UI, and the row may
@@ -532,7 +577,8 @@
                 // A row with the same PID=localport key may already exist, for example when an
                 // earlier queued add got there first. The new item is then dropped rather than
                 // duplicated.
-                if (listViewItems.Items.ContainsKey(item.Name)) return;
+                // FindRow also knows the rows the filter has taken off the list.
+                if (FindRow(item.Name) != null) return;
                 // Icons are cached by file path, so each module's icon is created once. A failure
                 // is ignored and leaves no image, so IndexOfKey below returns -1.
                 try { if (module != null && !imageListIcons.Images.ContainsKey(module.FilePath)) imageListIcons.Images.Add(module.FilePath, Reason.rsUICtls.Images.CreateIcon(module.FilePath)); } catch { }
@@ -550,6 +596,10 @@
             // Uses the same PID=localport key as AddListTCP. It touches the list directly, so it
             // must be called on the list's thread.
             listViewItems.Items.RemoveByKey(key);
+            // A connection can close while its row is filtered out; it must not come back when the
+            // filter is cleared.
+            FilteredOut.Remove(key);
+            ShowFilterState();
         }
 
         /// <summary>The risk of a remote host by its name (the provider signatures); none while no name is known.</summary>
@@ -565,16 +615,166 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateListTCP(Reason.rsEngine.Utilities.NetworkStackUtils.TCPConnectionRow row, Reason.rsEngine.ScanObject.Risks riskHost)
         {
-            // Looks the row up by its PID=localport key; the keyed indexer returns null when no
-            // row has it.
-            System.Windows.Forms.ListViewItem item = listViewItems.Items[row.PID + "=" + row.Local.Port];
+            // Looks the row up by its PID=localport key, whether it is on the list or filtered out.
+            System.Windows.Forms.ListViewItem item = FindRow(row.PID + "=" + row.Local.Port);
             // The row may not exist yet, because AddListTCP adds it asynchronously, or it may
             // already have been removed.
             if (item == null) return;
+            RefreshRow(item, row, riskHost);
+            // A new host name or a raised risk can change whether the row matches the filter.
+            FilterRow(item);
+            ShowFilterState();
+        }
+
+        /// <summary>The row with this PID=localport key, on the list or filtered out; null when there is none.</summary>
+        private System.Windows.Forms.ListViewItem FindRow(string key)
+        {
+            System.Windows.Forms.ListViewItem item = listViewItems.Items[key];
+            if (item == null) FilteredOut.TryGetValue(key, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// The host column's text: the name when there is one, else the raw address; either is
+        /// followed by ":" and the remote port, for example ":443".
+        /// </summary>
+        private static string HostText(Reason.rsEngine.Utilities.NetworkStackUtils.TCPConnectionRow row, string hostName)
+        {
+            return (hostName.Length > 0 ? hostName : row.Remote.Address.ToString()) + ":" + row.Remote.Port;
+        }
+
+        /// <summary>Whether any column of the row, or the file path in its tooltip, contains the text.</summary>
+        private static bool RowContains(System.Windows.Forms.ListViewItem item, string text)
+        {
+            foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                if (cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return item.ToolTipText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the row contains every plain word of the filter and none of the excluded ones.
+        /// Without a filter every row matches.
+        /// </summary>
+        private bool RowMatchesFilter(System.Windows.Forms.ListViewItem item)
+        {
+            foreach (string term in FilterTerms)
+            {
+                bool exclude = term[0] == '-';
+                string text = exclude ? term.Substring(1) : term;
+                // A lone minus is an exclusion still being typed, so it has no effect yet.
+                if (text.Length == 0) continue;
+                if (RowContains(item, text) == exclude) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one row between the list and FilteredOut when it is not where the filter wants it.
+        /// Must be called on the list's thread.
+        /// </summary>
+        private void FilterRow(System.Windows.Forms.ListViewItem item)
+        {
+            bool matches = RowMatchesFilter(item);
+            bool hidden = FilteredOut.ContainsKey(item.Name);
+            if (matches && hidden)
+            {
+                FilteredOut.Remove(item.Name);
+                // The same way AddListTCP puts a new row on the list.
+                new AddListViewItemState { owner = this, oListViewItem = item }.AddItem();
+            }
+            else if (!matches && !hidden)
+            {
+                listViewItems.Items.Remove(item);
+                FilteredOut[item.Name] = item;
+            }
+        }
+
+        /// <summary>Puts every row where the current filter wants it. Must be called on the list's thread.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFilter()
+        {
+            // All rows are collected first, because FilterRow changes both collections.
+            List<System.Windows.Forms.ListViewItem> rows = new List<System.Windows.Forms.ListViewItem>(FilteredOut.Values);
+            foreach (System.Windows.Forms.ListViewItem item in rows)
+            {
+                // A hidden row may still show its bare address although the name has been found
+                // since; it is brought up to date so the filter can match the name.
+                Reason.rsEngine.Utilities.NetworkStackUtils.TCPConnectionRow row = (Reason.rsEngine.Utilities.NetworkStackUtils.TCPConnectionRow)item.Tag;
+                string address = row.Remote.Address.ToString();
+                if (KnownHostName(address).Length > 0 && item.SubItems[2].Text == HostText(row, ""))
+                {
+                    RefreshRow(item, row, HostRisk(address));
+                }
+            }
+            foreach (System.Windows.Forms.ListViewItem item in listViewItems.Items) rows.Add(item);
+
+            listViewItems.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in rows) FilterRow(item);
+                // Rows that came back take their place in the order the user has chosen.
+                listViewItems.Sort();
+            }
+            finally
+            {
+                listViewItems.EndUpdate();
+            }
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// Colours the filter box while the filter hides every row, so that the empty list is not
+        /// taken for a machine without connections.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            bool hidesAll = listViewItems.Items.Count == 0 && FilteredOut.Count > 0;
+            textFilter.BackColor = hidesAll ? Reason.rsUICtls.ColorTable.ColorRiskLight : System.Drawing.SystemColors.Window;
+        }
+
+        private void textFilter_HandleCreated(object sender, EventArgs args)
+        {
+            // Sent for every new handle, since the hint belongs to the window. A wParam of 1 keeps
+            // the hint visible while the empty box has the focus.
+            SendCueBanner(textFilter.Handle, EM_SETCUEBANNER, new IntPtr(1), textFilter.AccessibleName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void textFilter_TextChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                // A null separator array splits on any white space.
+                FilterTerms = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+            catch (Exception e)
+            {
+                Reason.rsUICtls.ExceptionUI.sHandle(System.Windows.Forms.Application.ExecutablePath, "ctlFeature_Applications_Network:", Reason.rsUI.Managers.LanguageManager.GetString("Exception_Updating"), Reason.rsUI.Managers.LanguageManager.GetString("Exception_Details"), e);
+            }
+        }
+
+        private void textFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+        {
+            if (args.KeyCode != System.Windows.Forms.Keys.Escape || textFilter.TextLength == 0) return;
+            // Clearing the text raises TextChanged, which brings all rows back.
+            textFilter.Clear();
+            args.Handled = true;
+            // Keeps the box from beeping at the Escape character.
+            args.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes the connection's host and, when it is higher, the host's risk into the row,
+        /// which may be on the list or filtered out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshRow(System.Windows.Forms.ListViewItem item, Reason.rsEngine.Utilities.NetworkStackUtils.TCPConnectionRow row, Reason.rsEngine.ScanObject.Risks riskHost)
+        {
             string hostName = KnownHostName(row.Remote.Address.ToString());
-            // Shows the name once one is known, else the raw address; either is followed by ":"
-            // and the remote port, for example ":443".
-            item.SubItems[2].Text = (hostName.Length > 0 ? hostName : row.Remote.Address.ToString()) + ":" + row.Remote.Port;
+            item.SubItems[2].Text = HostText(row, hostName);
             item.SubItems[2].Tag = item.SubItems[2].Text;
             // The risk only rises. A row at "important" from its module stays there when the host
             // is Low, and moves to "critical" when the host is Malicious.
